When a player enters their age again, the stored birth date is always replaced by one counted back from today, even if the date already on record gives exactly that age. This discards a more accurate birthday and pushes the next one later each time. Confirming an age that already matches should leave the known birth date as it is. A different age should still replace it.

SetNewAge turns the entered age into a birth date by subtracting whole years from the current UTC time, and hands the result to SetBirthDate without looking at what is already stored. That is reasonable for a first entry, when the age is all there is to go on. On a later entry it throws information away. The stored date may hold the real birthday, and even a date derived from an earlier entry is a better estimate than a new one. Someone who said 13 half a year ago and says 13 again now was still born no later than the first derived date.

Take a stored date of 2010-03-20 and a current date of 2023-09-01. The player enters 13, which is correct. The present lines store 2010-09-01 and report 2010-09 to telemetry, so the player turns 14 on 2024-09-01 instead of 2024-03-20. With the new lines the stored date already gives 13, so 2010-03-20 is kept and 2010-03 is reported. If the same player enters 15, the ages differ and the result is 2008-09-01, just as it is now.

The decision belongs in a small private method beside CalcAgeFromBirthdate, since that calculation already knows whether this year's birthday is still ahead. Comparing years alone would go wrong there: a stored 2010-11-20 gives 12 on 2023-09-01, not 13, so entering 13 has to replace it. I also considered returning early from SetNewAge when the ages match, but that would skip the session telemetry value. I would rather pass the kept date through the same SetBirthDate call and the same telemetry line, so everything after the choice of date runs as before and only the value can differ.

A missing birth date needs its own check before the comparison. Without it, the absent date could only be handled by relying on whatever age the calculation returns for it, and there would be no value to hand back. With no stored date the method always derives one, so a first entry behaves as it does today. The service is bound as a singleton behind AgeValidationService, so the signature of SetNewAge stays put and callers keep passing a plain age. The comment on the telemetry key speaks of a derived birth date, which is no longer always true, so it has to be reworded. The key and the year-and-month format stay unchanged.

Tests should fix the clock and pin four cases: no stored date, a stored date that gives the entered age, one that gives another age, and one whose birthday is still ahead this year. Each should check both the date written to the user record and the telemetry value. A further case worth having enters the same age twice some months apart and expects the first derived date to survive.

@@ -29,7 +29,7 @@
     {
 
 		/// <summary>
-		/// Session telemetry key under which SetNewAge reports the derived birth date, formatted by
+		/// Session telemetry key under which SetNewAge reports the birth date it stores, formatted by
 		/// NIMBLE_AGE_FORMAT to year and month only.
 		/// </summary>
 		public const string NIMBLE_AGE_KEY = "ageGateDob";
@@ -165,10 +165,8 @@
 		{
 			Age = age; // Providing a new calculated age saves us from re-calc-ing it from DOB.
 
-			// Whole years are subtracted from the current UTC time. For age 13, the date moves
-			// back 13 years to the same day and month, so CalcAgeFromBirthdate yields exactly 13
-			// again today.
-			DateTime birthDate = DateTimeFactory.UtcNow().AddYears(-Age);
+			// Entering an age that the stored birth date already gives keeps that date.
+			DateTime birthDate = GetBirthDateForAge(age);
             SetBirthDate(birthDate);
 
 			NimbleTelemetry.AddCustomSessionValue(NIMBLE_AGE_KEY, birthDate.ToString(NIMBLE_AGE_FORMAT));
@@ -236,6 +234,27 @@
 			return age;
 		}
 
+		/// <summary>
+		/// Picks the birth date to store for an age the player has entered. A stored date that
+		/// already gives this age is kept, since it places the birthday better than a date counted
+		/// back from today.
+		/// </summary>
+		private DateTime GetBirthDateForAge(int age)
+		{
+			DateTime? storedBirthDate = GetBirthDate();
+			// Example: born in month 3 and entering the right age in month 9 keeps month 3, so the
+			// next birthday does not move half a year later.
+			if (storedBirthDate.HasValue && CalcAgeFromBirthdate(storedBirthDate) == age)
+			{
+				return storedBirthDate.Value;
+			}
+
+			// Whole years are subtracted from the current UTC time. For age 13, the date moves
+			// back 13 years to the same day and month, so CalcAgeFromBirthdate yields exactly 13
+			// again today.
+			return DateTimeFactory.UtcNow().AddYears(-age);
+		}
+
 		private int GetRequiredAgeFromNimble()
 		{
 			return NimbleApplicationEnvironmentFactory.GetInstance().GetAgeCompliance();
